The culture check in the interpreter tests covers much less than it claims. German culture is tried only for reading `1.5` and listing `A=2.5`. Turkish culture is tried only with `PRINT 1`. Nothing checks that a fraction prints or converts with a point, that an INPUT answer like `2.5` is read correctly, that function arguments parse, or that lower-case keyword listing survives Turkish casing. Each culture-dependent check should run under several cultures with a decimal comma or unusual casing. It should also be easy to add another culture, and the shared thread culture must always be restored afterwards.

Today there is one fact, `TheSourceReadsAndListsAlikeInEveryCulture`, that handles culture. It saves `Thread.CurrentThread.CurrentCulture` and switches to `de-DE`. There it checks that `PRINT 1.5*2` gives `3` and that `10 A=2.5` lists as `   10 A=2.5`. It then switches to `tr-TR`, checks that `PRINT 1` gives `1`, and restores the culture in a `finally`. The name promises that source reads and lists alike in every culture. The body tries two cultures, and each of them only for part of the behaviour.

The gaps follow from which assertions sit under which culture. Under `de-DE` the only printed value is `1.5*2`, an integer. A formatter that used the current culture would still print `3`, so printing of fractions is never tested. Under `tr-TR` nothing is listed. The listing lower-cases keywords, as the RENUM test shows with `if A=B then 130` and `print "HELLO"`. If that lower-casing used the current culture, `IF` would come out as `ıf` and `PRINT` as `prınt`, with a dotless i, and no assertion would catch it. INPUT is never run under a foreign culture either. A culture-dependent parse of `2.5` gives 25 under `de-DE`, because the point is a group separator there, and fails outright under `fr-FR`.

I want every culture-sensitive check to run under each of a small set of cultures, not one culture per check. xunit already has what I need. A `[Theory]` fed by `[MemberData]` from a `TheoryData<string>` property named `Cultures` lists the cultures once: `de-DE`, `fr-FR` and `tr-TR`. German and French both use a decimal comma, and French also uses a different group separator. Turkish uses a decimal comma and has the dotted and dotless i. Adding a culture later means adding one string. `TheoryData` is in the `Xunit` namespace the file already imports.

The save, switch and restore sequence now has to happen in four tests. Copying the try/finally four times invites one copy that forgets to restore, and the thread is shared with later tests, as the existing comment says. So I move it into a private static `InCulture(string name, Action check)`. It keeps the same `try`/`finally` shape and the same comment about the shared thread. `Action` needs `using System;`, which the file does not import yet, so that import is part of the change. I considered an `IDisposable` scope used with a `using` statement, but a lambda keeps each test short and needs no new type.

The existing fact becomes a theory with the same name that checks numbers only. It keeps both old assertions, `PRINT 1.5*2` giving `3\nReady\n` and the listing `   10 A=2.5\nReady\n`. Both now run under all three cultures, not just `de-DE`. I add `PRINT 2.5`, expected as `2.5\nReady\n`, and `PRINT STR$(2.5)` with the same expected text. STR$ already turns 42 into `42` in the string test, so a fraction going through it is a fair check of the conversion path. The value 2.5 is exact in binary, so no rounding can disturb the expected text.

The `tr-TR` check moves into its own theory about keywords. It keeps `PRINT 1` giving `1\nReady\n`, so the old Turkish assertion is still there and now runs in every listed culture. It stores `10 IF 1 THEN PRINT 2` and expects the listing `   10 if 1 then print 2\nReady\n`. That follows the five-wide right-aligned line number of the existing listings and their lower-case keywords. It then runs the program and expects `2\nReady\n`. Both `IF` and `PRINT` contain an I, so matching and listing are each tested against Turkish casing.

For INPUT I copy the shape of `InputAllowsABlankBeforeTheVariable`. There a queued answer follows the prompt directly, as in `Age42\n`. The new theory queues `2.5` and runs `10 INPUT "N"; A` and `20 PRINT A*2`, then expects `N2.5\n5\nReady\n`. With the answer read with a point, A is 2.5 and the product prints as 5. Under a culture-dependent reader in `de-DE`, A would be 25 and the output would show 50. Under `fr-FR` the run would stop with an error, not the expected text.

Function arguments get a short theory as well. `FunctionCallsAreArguments` shows that `DEGREE(3.1415927)` prints exactly `180`, and `IntIsTheGreatestIntegerNotAbove` shows that `INT(2.7)` and `INT(-2.5)` print `2` and `-3`. I repeat those in every culture, expecting `180\nReady\n` and `2\t-3\nReady\n`. These literals carry a point inside an argument list, where a comma also separates arguments. A parser that honoured a culture's decimal comma could go wrong there in a way a bare `PRINT 1.5*2` would not show. The negative value also checks that the minus sign is read and printed without regard to culture.

Take `PRINT 2.5` under `de-DE` as one example. No current assertion covers it, so a formatter using the current culture could print `2,5` and every test would still pass. Under the new theory the expected text is `2.5\nReady\n`, and `2,5` fails. Listing `10 IF 1 THEN PRINT 2` under `tr-TR` is another example. Today nothing lists anything in Turkish, so `   10 ıf 1 then prınt 2` would pass unnoticed. The new theory requires `   10 if 1 then print 2`.

None of the existing expectations change. The numeric and keyword theories keep the exact strings the old fact asserted and add assertions next to them, so nothing is loosened. The other facts stay facts. I add the new INPUT and function-argument theories after the INPUT and function-call tests, so each of those culture checks sits next to the behaviour it repeats.

I leave `CurrentUICulture` alone. The old test never switched it, and the interpreter's error messages are fixed English text, as the error tests show. Switching it would widen the change without testing anything the task asks about. `CultureInfo` for these three names needs the platform's culture data, so the theories depend on that data being present.

There is one detail in `InCulture`. The saved culture is read before the `try` and restored in the `finally`, just as in the old body. So an assert failing inside the lambda still restores it before the exception reaches xunit. The lambda captures nothing and builds its own local `Basic`, so each theory case builds its own interpreter and cases do not leak state into one another.

The comment at the top of the file lists what the tests cover and names "culture-independent parsing". After this change the tests cover reading, printing, converting and listing numbers, reading INPUT answers, and matching and listing keywords across cultures. I reword that line so the header stays true, and I mention that these checks run under several cultures.

Both listing checks start from a fresh `Basic`, so the program holds only the line just stored. The RUN in the keyword theory runs only that line. The INPUT theory enqueues exactly one answer for its one INPUT statement, so no answer is left over and none is missing.

@@ -2,9 +2,11 @@
  * Checks interpreter behaviour through Basic.Run, which takes source lines and returns all the
  * text printed. Numbered lines are stored silently; a direct statement adds "Ready" after its
  * output, and an error prints only its message. The tests cover string and math functions, RENUM,
- * REM, direct IF and ON, INPUT, error messages, Unicode names, culture-independent parsing and
- * GREAD.
+ * REM, direct IF and ON, INPUT, error messages, Unicode names and GREAD. Reading, printing and
+ * listing of numbers and keywords, INPUT answers and function arguments are checked under several
+ * cultures, which must not change the result.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -78,6 +80,20 @@
             // A space before A% is accepted, and the queued answer follows the prompt directly on
             // the screen.
             Assert.Equal("Age42\nReady\n", basic.Run("10 INPUT \"Age\"; A%", "20 PRINT A%", "RUN"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InputReadsADecimalPointInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var basic = new Basic();
+                basic.Inputs.Enqueue("2.5");
+                // The answer is read with a point whatever the culture, so A*2 is 5 and not 50 or
+                // an error.
+                Assert.Equal("N2.5\n5\nReady\n", basic.Run("10 INPUT \"N\"; A", "20 PRINT A*2", "RUN"));
+            });
         }
 
         [Fact]
@@ -113,6 +129,20 @@
             Assert.EndsWith("\t180\nReady\n", output);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FunctionArgumentsReadAPointInEveryCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var basic = new Basic();
+                // A point inside an argument list stays a decimal point even where the culture
+                // uses a comma for it.
+                Assert.Equal("180\nReady\n", basic.Run("PRINT DEGREE(3.1415927)"));
+                Assert.Equal("2\t-3\nReady\n", basic.Run("PRINT INT(2.7), INT(-2.5)"));
+            });
+        }
+
         [Fact]
         public void NamesMayStartWithAnyLetterAndLineNumbersStopAt65535()
         {
@@ -124,23 +154,66 @@
             Assert.Equal("Ready\n", basic.Run("LIST"));
         }
 
-        [Fact]
-        public void TheSourceReadsAndListsAlikeInEveryCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheSourceReadsAndListsAlikeInEveryCulture(string name)
+        {
+            // Cultures such as de-DE and fr-FR use a comma as the decimal point, but "1.5" must
+            // still parse, and fractions must print, convert and list with a point.
+            InCulture(name, () =>
+            {
+                var basic = new Basic();
+                Assert.Equal("3\nReady\n", basic.Run("PRINT 1.5*2"));
+                Assert.Equal("2.5\nReady\n", basic.Run("PRINT 2.5"));
+                Assert.Equal("2.5\nReady\n", basic.Run("PRINT STR$(2.5)"));
+                basic.Run("10 A=2.5");
+                Assert.Equal("   10 A=2.5\nReady\n", basic.Run("LIST"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void KeywordsMatchAndListAlikeInEveryCulture(string name)
+        {
+            // Turkish casing maps "I" to a dotless i, which would break keyword matching and the
+            // lower-case listing if either were culture-dependent.
+            InCulture(name, () =>
+            {
+                var basic = new Basic();
+                Assert.Equal("1\nReady\n", basic.Run("PRINT 1"));
+                basic.Run("10 IF 1 THEN PRINT 2");
+                Assert.Equal("   10 if 1 then print 2\nReady\n", basic.Run("LIST"));
+                Assert.Equal("2\nReady\n", basic.Run("RUN"));
+            });
+        }
+
+        [Fact]
+        public void GreadTakesItsPatternFromAnArray()
+        {
+            var basic = new Basic();
+            basic.Run("DIM P%(2)", "P%(1)=5", "GREAD G@ P%(0)");
+            // DIM P%(2) has three elements, 0 to 2, and the pattern must copy all of them in
+            // order.
+            Assert.Equal(new[] { 0, 5, 0 }, basic.Pattern.Cast<int>());
+        }
+
+        [Fact]
+        public void GrectChecksBothSizeValues()
+        {
+            // A string as the second size value must be rejected like a missing one.
+            Assert.Equal("Missing parameter\n", new Basic().Run("GRECT (0,0),(10,\"a\")"));
+        }
+
+        // Cultures with a decimal comma or unusual casing; add a name here to check it too.
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "tr-TR" };
+
+        private static void InCulture(string name, Action check)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German culture uses a comma as the decimal point, but "1.5" must still parse and
-                // list with a point.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var basic = new Basic();
-                Assert.Equal("3\nReady\n", basic.Run("PRINT 1.5*2"));
-                basic.Run("10 A=2.5");
-                Assert.Equal("   10 A=2.5\nReady\n", basic.Run("LIST"));
-                // Turkish casing maps "I" to a dotless i, which would break keyword matching if it
-                // were culture-dependent.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.Equal("1\nReady\n", basic.Run("PRINT 1"));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
             }
             finally
             {
@@ -149,22 +222,5 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
-
-        [Fact]
-        public void GreadTakesItsPatternFromAnArray()
-        {
-            var basic = new Basic();
-            basic.Run("DIM P%(2)", "P%(1)=5", "GREAD G@ P%(0)");
-            // DIM P%(2) has three elements, 0 to 2, and the pattern must copy all of them in
-            // order.
-            Assert.Equal(new[] { 0, 5, 0 }, basic.Pattern.Cast<int>());
-        }
-
-        [Fact]
-        public void GrectChecksBothSizeValues()
-        {
-            // A string as the second size value must be rejected like a missing one.
-            Assert.Equal("Missing parameter\n", new Basic().Run("GRECT (0,0),(10,\"a\")"));
-        }
     }
 }
